The stock remainder for a warehouse can only be valued one way: issues use up the oldest receipts first, and what is left keeps its own purchase prices. MetodaWyceny already names last purchase price, FIFO and LIFO, but whoever asks DajRemanent for the remainder has no way to choose between them. Let the caller pick the method for that result, and have all three work. Anyone who does not choose must get exactly today's FIFO figures, and the other remainder reports stay as they are. This matters because the same stock can carry quite different values under each method.

DajRemanent takes a warehouse, a date and an optional materials provider, and nothing about valuation. It calls ObliczRestTowarow, which allocates the total issued quantity to receipt rows in the fetched table's order, so the front rows are used up first. That is FIFO, fixed by the direction of the walk. The MetodaWyceny enum offers a choice, but DajRemanent has no parameter that accepts it, so the need is to connect the two.

The three methods differ in two separate respects. FIFO and LIFO differ in which receipt rows survive, so that choice belongs in ObliczRestTowarow. Last purchase price does not change how much is left; it only changes the price put on it. I therefore let it use the FIFO allocation and reprice the survivors in a separate step, WycenPoOstatniejCenie, before PobierzRestPZIPW builds the table. That step has to come before the table is built, because the result is grouped by net purchase price and the old prices would otherwise split the rows.

Take receipts of 10 at 4.00, 5 at 5.00 and 8 at 6.00, net-priced with a Przelicznik of 1, and 12 issued. The present lines leave 0, 3 and 8, so the result shows 3 at 5.00 and 8 at 6.00, a net value of 63.00. The default gives the same afterwards. Under MetodaLIFO the 8 go first, then 4 of the 5, leaving 10 at 4.00 and 1 at 5.00, or 45.00. Under OstatniaCenaZakupu the remainders are again 3 and 8, but both are priced at 6.00 and come out as a single row of 11 worth 66.00.

For LIFO I walk a reversed copy of the product's list instead of reversing the list itself. The copy holds the same DataRow objects, so the remainders still land in the fetched rows, while the order in the dictionary stays as GrupujPoTowarID built it. The subtraction then works unchanged, whichever end it starts from. Reversing in place would also have changed the order of the output rows for no reason, and a second loop counting downwards would have duplicated the rounding and the partial-row handling.

Repricing copies more than the two price columns. The VAT rate, the gross-pricing flag and Przelicznik all feed the value calculation in MnozWartosci, and a price taken from one receipt but scaled by another receipt's factor would be wrong. After copying them I call MnozWartosci with the row's quantity, so the three value columns match the new price. Rows already at zero are skipped. If everything is issued, nothing is repriced. The last receipt row always exists, since a product's list is only created when a row is about to go into it.

There are limits worth stating in the comments. Only total issues per product are known at this point, so LIFO here is applied to the whole period up to the date: an early issue can be matched to a receipt that came after it. Also, "last" means last in table order. The query probably returns receipts by date, but that should be checked, because FIFO already leans on the same assumption. It should be checked too that the fetched price columns accept writes, since this path is the first here to assign them.

Compatibility rests on defaults. Both the new argument of DajRemanent and that of ObliczRestTowarow default to MetodaFIFO, so existing calls compile and behave as before. The rest of the program asks for warehouse stock by ID and date, and calls MnozWartosci directly from the stock reports; neither needs to change. Several comments say that consumption starts at the front, and those have to admit the other direction.

A test should pin the example above for all three methods, and confirm that omitting the argument equals passing MetodaFIFO. I would add a product with no issues under OstatniaCenaZakupu, which must keep its full quantity at the last price, and one with issues exceeding receipts, which must yield no rows under any method. A last receipt with a different Przelicznik would guard the copying of that column.

@@ -3,7 +3,8 @@
  * issue rows fetched by CBDObliczeniaMagazynowe.DajPZiPWiWZiRW. Every DajRemanent* method runs the
  * same pipeline: receipt rows are grouped per product in table order, and issues are summed per
  * product. ObliczRestTowarow then subtracts each total from the front of that product's receipt
- * rows, and a PobierzRest* method turns the remainders into a DataTable. The DajStan* methods wrap
+ * rows, or from the back for MetodaLIFO, and a PobierzRest* method turns the remainders into a
+ * DataTable. The DajStan* methods wrap
  * those tables into position objects, attaching products from a MaterialsDictionaryProvider and
  * warehouses from DatabaseCache. The fetched DataRows are overwritten in place with remainders and
  * recomputed values.
@@ -29,6 +30,10 @@
     /// </summary>
     public static class RemanentMagazynu
     {
+        /// <summary>
+        /// How remaining stock is valued. MetodaFIFO and MetodaLIFO choose which receipts the issues
+        /// use up; OstatniaCenaZakupu keeps the FIFO quantities and prices them all at the last receipt.
+        /// </summary>
         public enum MetodaWyceny
         {
             OstatniaCenaZakupu,
@@ -48,9 +53,9 @@
         /// <summary>
         /// A null idMagazynu and a null product list both go to the query, so every product is
         /// covered; the result has one row per product and rounded net purchase price, as built by
-        /// PobierzRestPZIPW.
-        /// </summary>
-        public static DataTable DajRemanent(int? idMagazynu, DateTime date, MaterialsDictionaryProvider materialsProvider = null)
+        /// PobierzRestPZIPW. metodaWyceny selects the valuation, FIFO unless given.
+        /// </summary>
+        public static DataTable DajRemanent(int? idMagazynu, DateTime date, MaterialsDictionaryProvider materialsProvider = null, MetodaWyceny metodaWyceny = MetodaWyceny.MetodaFIFO)
         {
             using (CBDObliczeniaMagazynowe bd = new CBDObliczeniaMagazynowe())
             {
@@ -63,9 +68,11 @@
                 var daneTowarowPZiPW = GrupujPoTowarID(dtDokumentyPZiPW);
                 var rozchodyZTowarow = GrupujRozchodyPoTowarID(dtRozchody);
                 // Order matters: ObliczRestTowarow rewrites Ilosc and the value columns of the
-                // grouped receipt rows, and PobierzRestPZIPW reads those rewritten columns and
-                // drops rows brought to zero.
-                ObliczRestTowarow(daneTowarowPZiPW, rozchodyZTowarow);
+                // grouped receipt rows, WycenPoOstatniejCenie reprices what is left, and
+                // PobierzRestPZIPW reads those rewritten columns and drops rows brought to zero.
+                ObliczRestTowarow(daneTowarowPZiPW, rozchodyZTowarow, metodaWyceny);
+                if (metodaWyceny == MetodaWyceny.OstatniaCenaZakupu)
+                    WycenPoOstatniejCenie(daneTowarowPZiPW);
                 return PobierzRestPZIPW(daneTowarowPZiPW, materialsProvider);
             }
         }
@@ -576,18 +583,47 @@
         }
 
         /// <summary>
+        /// Puts the prices of each product's last receipt row, in table order, on all its remaining
+        /// rows and recomputes their values. VAT rate, pricing flag and Przelicznik are copied too,
+        /// because MnozWartosci derives the values from them together with the prices.
+        /// </summary>
+        private static void WycenPoOstatniejCenie(Dictionary<int, List<DataRow>> daneTowarowPZiPW)
+        {
+            string[] kolumnyCeny = { "CenaZakupuNetto", "CenaZakupuBrutto", "StawkaVAT", "LiczOdCenBrutto", "Przelicznik" };
+
+            foreach (List<DataRow> wierszeDokumentu in daneTowarowPZiPW.Values)
+            {
+                DataRow ostatniWiersz = wierszeDokumentu.Last();
+                foreach (DataRow row in wierszeDokumentu)
+                {
+                    decimal ilosc = DataGettingHelper.ToDecimalRounded(row["Ilosc"], 6);
+                    if (ilosc == 0)
+                        continue;
+
+                    foreach (string kolumna in kolumnyCeny)
+                        row[kolumna] = ostatniWiersz[kolumna];
+                    MnozWartosci(row, ilosc);
+                }
+            }
+        }
+
+        /// <summary>
         /// Allocates each product's total issued quantity to its receipt rows in list order, which
-        /// is the fetched table's order. A fully covered row gets Ilosc 0. The first row that is
-        /// only partly covered keeps the difference, has its values recomputed by MnozWartosci and
-        /// ends the loop, so later rows stay untouched. Products that have issues but no receipt
-        /// rows are never visited.
-        /// </summary>
-        private static void ObliczRestTowarow(Dictionary<int, List<DataRow>> daneTowarowPZiPW, Dictionary<int, decimal> rozchodyZTowarow)
+        /// is the fetched table's order, or in reverse order for MetodaLIFO. Only totals are known,
+        /// so LIFO may match an issue to a receipt made after it. A fully covered row gets Ilosc 0.
+        /// The first row that is only partly covered keeps the difference, has its values recomputed
+        /// by MnozWartosci and ends the loop, so the rows after it in that order stay untouched.
+        /// Products that have issues but no receipt rows are never visited.
+        /// </summary>
+        private static void ObliczRestTowarow(Dictionary<int, List<DataRow>> daneTowarowPZiPW, Dictionary<int, decimal> rozchodyZTowarow, MetodaWyceny metodaWyceny = MetodaWyceny.MetodaFIFO)
         {
             foreach (var daneTowaru in daneTowarowPZiPW)
             {
                 int idTowaru = daneTowaru.Key;
-                List<DataRow> wierszeDokumentu = daneTowaru.Value;
+                // The reversed list is a copy holding the same rows, so the grouped order is kept.
+                List<DataRow> wierszeDokumentu = metodaWyceny == MetodaWyceny.MetodaLIFO
+                                ? Enumerable.Reverse(daneTowaru.Value).ToList()
+                                : daneTowaru.Value;
                 // A product without issue rows starts at 0. Its first nonzero receipt row then
                 // takes the else branch, so its quantity stays the same but MnozWartosci still
                 // recomputes its values.
@@ -648,7 +684,7 @@
 
         /// <summary>
         /// Groups receipt rows by product without sorting, so each list keeps table order.
-        /// ObliczRestTowarow consumes from the front and PobierzRestPZIPWSzczegolowo merges
+        /// ObliczRestTowarow consumes from one end and PobierzRestPZIPWSzczegolowo merges
         /// neighbours, and both rely on that order. The lists hold the fetched DataRow objects
         /// themselves, so later writes change the fetched table.
         /// </summary>
